The fake HTTP handler in the index page tests doesn't behave like a static file server. A request for a file that isn't in the test output's wwwroot throws out of the handler instead of getting a 404. Percent-encoded paths are looked up literally. A missing or misnamed data file should come back as a normal not-found response, and a test should pin this down.

The nested `DataFileHandler` builds a file path from `AppContext.BaseDirectory`, "wwwroot" and `request.RequestUri.AbsolutePath` without its leading slash. It then passes `File.OpenRead` of that path straight into a `StreamContent`. The open runs while `SendAsync` is still evaluating its arguments, so a missing file raises `FileNotFoundException` synchronously from the handler. That probably reaches the page as the same exception from `GetAsync` or `GetFromJsonAsync`, not as an HTTP status. A real app serving wwwroot would answer 404, and the page's loading code would probably see an `HttpRequestException` from its status check. So the tests exercise an error path the application never meets. A data file missing from the test output shows up as a file-system exception instead of a clear not-found.

The second gap is the path itself. `AbsolutePath` is percent-encoded. A request for "img/item%20a.png", or for any file with a non-ASCII name, currently looks for a file literally named "item%20a.png" on disk and fails. Decoding with `Uri.UnescapeDataString` before combining gives "item a.png", which is what a static file server would look up. The current "data.json" and "img/item.png" are plain ASCII, so the existing tests see no difference.

I keep the handler a small hand-written `HttpMessageHandler` and don't switch to a mocking library, because the file uses none and the mapping is only a few lines. In the handler, `File.Exists` on the decoded path decides between an empty `HttpStatusCode.NotFound` response and an `OK` response carrying the stream. Both responses get `RequestMessage` set to the request, as a real client pipeline would, so any exception message built from the response has something to report. `HttpStatusCode` needs `System.Net` imported. The success case keeps the same content as today, so the constructor's render and every existing assertion on chapters and coordinations are unaffected.

A new test pins both branches down. It builds its own `HttpClient` over a fresh `DataFileHandler` with the same base address the constructor uses. It checks that "no-such-file.json" gives `NotFound`. It also checks that "data.json" gives `OK` with a non-empty body, which proves the decoding didn't break the normal lookup. With the present handler, the first request throws `FileNotFoundException` and the test fails before reaching its assertion. With the new handler, it gets a 404 response. The test is async and returns `Task`, which xUnit supports, and `System.Threading.Tasks` is already imported. It disposes the client and both responses with `using var`, so the opened data file stream is closed.

One edge case changes as well. A request for a directory, such as the bare base address, has an empty path after trimming. `File.Exists` returns false for a directory, so it now gets a 404 where it used to throw. That matches a server without a default document, and nothing in the page probably asks for it.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,10 +130,33 @@
             Assert.Contains("????", Texts("h3"));
         }
 
+        [Fact]
+        public async Task DataFileHandlerAnswersMissingFileWithNotFound()
+        {
+            using var client = new HttpClient(new DataFileHandler()) { BaseAddress = new Uri("http://localhost/") };
+            using var missing = await client.GetAsync("no-such-file.json");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            // An existing file is still served with its content.
+            using var data = await client.GetAsync("data.json");
+            Assert.Equal(HttpStatusCode.OK, data.StatusCode);
+            Assert.NotEmpty(await data.Content.ReadAsByteArrayAsync());
+        }
+
         private sealed class DataFileHandler : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new HttpResponseMessage { Content = new StreamContent(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "wwwroot", request.RequestUri.AbsolutePath.TrimStart('/')))) });
+            {
+                // The request path is percent-encoded, so it is decoded before it is mapped to a
+                // file under wwwroot.
+                var path = Path.Combine(AppContext.BaseDirectory, "wwwroot", Uri.UnescapeDataString(request.RequestUri.AbsolutePath.TrimStart('/')));
+                // A missing file answers 404 as a static file server would, instead of throwing
+                // out of the client.
+                if (!File.Exists(path))
+                {
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request });
+                }
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(File.OpenRead(path)), RequestMessage = request });
+            }
         }
     }
 }
